Moving through the account list in the Receipt / Payment dialog with the arrow keys or the mouse wheel queries the account balance for every account passed on the way. Each query blocks the UI thread, so browsing a long list feels sluggish. The balance should only be fetched once the selection settles. The chosen account must still update immediately, so Save always posts to the account on screen.

Today cmbAccount_SelectedIndexChanged stores the new SelectedID and calls ShowBalance straight away. ShowBalance calls Accountant.GetAccountBalance(SelectedID), which probably runs a database query synchronously on the UI thread. cmbAccount is a DropDownList. With the list closed, every arrow key press or wheel notch moves the selection by one item and raises SelectedIndexChanged. So scrolling from the first account to the sixth fires five balance queries, and the user only wanted to see the last one. This handler runs far more often than anything else in the dialog, and it does the most expensive thing the dialog does.

The change is to keep the two halves of the handler apart. SelectedID is the shared state that Save and the callers read, so it must still be written at once. Otherwise a quick Save could post to the previous account. Only the lookup gets deferred. A System.Windows.Forms.Timer with a 250 ms interval is restarted on every index change, and its tick calls ShowBalance. A burst of changes therefore costs one query, for the account the user stops on.

I considered switching to SelectionChangeCommitted instead. It still fires for each keyboard step, so it would not cut the queries. I also considered remembering balances per account. That would show stale figures after a posting, and Save relies on a fresh lookup to quote the new balance. The timer is created in the constructor on a new Container assigned to components. The existing Dispose already disposes components when it is not null, so the timer is cleaned up without touching Dispose. Timer is fully qualified so it cannot be confused with other timer types.

ShowBalance itself stops the timer. Any direct refresh then cancels a lookup that is still waiting. This covers three cases:
- The call at the end of Load.
- The call in Save after a successful posting, which keeps its message quoting the just-refreshed label.
- The case where a pending tick would otherwise fire while Save's MessageBox pumps messages.

An OnFormClosed override also stops the timer, so a dialog closed with the Close button or the window's X does not query the balance after it is gone. If AddRVorPV returns -100, nothing is refreshed and a pending tick still updates the label. The one cost is that the label shows the previous account's balance for up to 250 ms after a change. I think that is acceptable.

Example: starting on account A, five wheel notches within 250 ms pass over B, C, D, E and stop on F. Today that is five GetAccountBalance calls, for B through F. After the change it is one call, for F, and SelectedID already equals F's AccountID after the last notch. A single arrow press still gives one query, 250 ms later. A test should pin down that SelectedID changes immediately on selection, and that a burst of changes leaves the label showing the last account's balance after the timer ticks. Existing tests that read the label right after changing the combo would probably need to wait for the tick.

@@ -44,11 +44,17 @@
         private Button button1;
         private Button button2;
         private IContainer components = null;
+        // Defers the balance lookup until the account selection stops changing.
+        private System.Windows.Forms.Timer balanceTimer;
 
         public _RVPV(string type)
         {
             AType = type;
             InitializeComponent();
+            components = new Container();
+            balanceTimer = new System.Windows.Forms.Timer(components);
+            balanceTimer.Interval = 250;
+            balanceTimer.Tick += new EventHandler(this.balanceTimer_Tick);
         }
 
         private void _RVPV_Load(object sender, EventArgs e)
@@ -71,15 +77,32 @@
 
         private void ShowBalance()
         {
-            // Reads SelectedID, not the combo, so the handler must store the new ID before calling
-            // this.
+            // Reads SelectedID, not the combo, so the handler must store the new ID before the
+            // lookup runs. Any direct refresh also cancels a lookup still waiting on the timer.
+            balanceTimer.Stop();
             lblBalance.Text = "Balance: " + Common.Common.ConvertToCurrencyFormat(Accountant.GetAccountBalance(SelectedID));
         }
 
         private void cmbAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // SelectedID is stored at once so Save always posts to the account on screen; only the
+            // balance query waits, so scrolling through the list with the keyboard or mouse wheel
+            // queries just the account it settles on.
             SelectedID = Common.Common.ConvertToInteger(cmbAccount.SelectedValue);
+            balanceTimer.Stop();
+            balanceTimer.Start();
+        }
+
+        private void balanceTimer_Tick(object sender, EventArgs e)
+        {
             ShowBalance();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No lookup for a dialog that is already gone.
+            balanceTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void button1_Click(object sender, EventArgs e)
